DelayedAction is meant to run an action once after a delay, but its worker thread spins on the tick clock for the whole wait and keeps a CPU core busy until the action fires or Stop is called. Its timing is also fragile: because tick readings are masked into the non-negative range, a delay that begins close to the point where the counter rolls over can miss its deadline entirely. The worker should sleep until the delay has elapsed or Stop cancels it, and time the delay reliably however long the machine has been up.

Right now the worker started by Start reads a masked tick value once, then sits in a while loop that calls getNow on every pass and compares newNow - now against delta. Nothing in that loop blocks or yields, so for a hover delay of, say, a second the thread burns a full core for that second, and a second DelayedAction running at the same time burns another. Even the short 50 ms delay used in the library tests is a busy wait. The thread is a plain foreground thread, so this spinning also keeps the process alive until the action runs or Stop is called.

The timing has a second flaw. getNow masks off the sign bit of Environment.TickCount, so readings run from 0 to int.MaxValue, then drop back to 0 when the counter wraps to int.MinValue. Take delta 1000 and a first reading of 2147483547, which is int.MaxValue minus 100. Before the wrap the difference reaches at most 100. After the wrap, a second later the reading is 899, and 899 - 2147483547 is a large negative number. Since both operands are non-negative there is no overflow to rescue it, and newNow can never exceed int.MaxValue, so newNow - now never reaches 1000. The action never fires and the thread spins until someone calls Stop. With an ordinary first reading of 5000, the current code fires on the first poll that reads 6000 or more, which is fine, but only after spinning all the way there.

I want the worker to block. The cancellation token is already passed to the thread, and its WaitHandle is signalled when Stop calls Cancel, so WaitOne with the remaining milliseconds as its timeout gives both behaviours in one call. It returns early when the token is cancelled and returns after the timeout otherwise. For measuring elapsed time I'll use a Stopwatch started when the worker begins. It is monotonic and does not wrap in any realistic uptime, which removes the masking problem instead of patching it. Once nothing uses getNow, I'll delete it along with its comment about the sign bit. A Thread.Sleep in the loop would be the smaller change that the existing structure invites, but it only shrinks the CPU cost and makes Stop slower to take effect, and it leaves the wrap bug in place. Fixing the masked arithmetic with unchecked subtraction would repair the wrap but do nothing about the spinning.

The loop now goes like this. While the token is not cancelled, compute remaining as delta minus the elapsed milliseconds. If remaining is zero or less, run the action and return. Otherwise wait on the handle for that long and go round again. Going round again, rather than assuming a timed-out wait means the delay is over, keeps things correct if the wait comes back a millisecond short of what the stopwatch reports. With delta 1000 the first pass waits about 1000 ms, the second pass sees remaining at or below zero and runs the action on the worker thread, just as before. A delta of zero or less runs the action on the first pass, as it does today, because the comparison used to be true on the first poll too. The cast of remaining to int is safe because remaining never exceeds delta, which is an int, and it is positive whenever the cast happens, so WaitOne never gets an out-of-range timeout.

Disposal needs care. Stop cancels and then disposes the source, and reading a token's WaitHandle, or waiting on it, after its source has been disposed throws ObjectDisposedException. On a bare thread that would take the whole process down. Because Stop always cancels before it disposes, a disposed source always means a cancelled run, so I'll catch ObjectDisposedException around the wait and simply return. IsCancellationRequested is safe to read after disposal, so the loop condition needs no guard.

The actionPerformed flag existed only to break out of the spinning loop after the action ran. Returning straight after action does that job, so I'll remove the field, its comment, and the two places that reset it in the constructor and in Start. That also gets rid of a non-volatile bool written by the worker and by Start from different threads. The class comment at the top says the worker polls the tick clock, which will no longer be true, so I'll rewrite that sentence to say it blocks on the token until the delay passes or Stop cancels it. I'll also replace the inline comment about readings of 5000 and 6000 with one phrased in elapsed milliseconds, and add a using for System.Diagnostics for the Stopwatch.

Nothing the callers depend on changes. The constructor, Start, Stop and IsSingleThreadApartment keep their signatures. HoverActivatedButton's pattern of Stop, construct, Start still works. The action still runs on the dedicated worker thread, and in STA mode when that is requested. Calling Start again still creates a fresh source and thread, exactly as now.

One narrow race stays, as it does today: if Stop lands between the timed-out wait and the action call, the action can still run. The loop does re-check the token before deciding to fire, so that window is no wider than the gap between the old condition check and the old action call.

A test should pin down three things. First, a short delay still fires once, as the existing 50 ms test expects. Second, calling Stop well before the delay keeps the action from running and lets the worker exit without an exception, which exercises the disposed-handle path. Third, a run started and stopped repeatedly on the same instance behaves the same each time.

@@ -1,9 +1,10 @@
 /*
  * Runs an action once on a dedicated thread after delta milliseconds from Start, unless Stop
  * cancels it first. Start and Stop lock on the instance. Each Start makes a fresh cancellation
- * source and thread, and the worker polls the tick clock until the delay passes or the token is
- * cancelled.
+ * source and thread, and the worker blocks on the token until the delay passes or the token is
+ * cancelled, so it uses no CPU while it waits.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace CalviTo.timers
@@ -19,24 +20,17 @@
         private System.Action action;
         private int delta;
         private CancellationTokenSource cts;
-        /// <summary>
-        /// The worker sets this after the action runs so the loop ends, and Start clears it so the
-        /// object can be started again.
-        /// </summary>
-        private bool actionPerformed;
 
         public DelayedAction(System.Action a, int delta)
         {
             action = a;
             this.delta = delta;
             cts = null;
-            actionPerformed = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Start()
         {
-            actionPerformed = false;
             cts = new CancellationTokenSource();
             Thread t = new Thread(loop);
             if (IsSingleThreadApartment)
@@ -60,26 +54,31 @@
         private void loop(object obj)
         {
             CancellationToken ct = (CancellationToken)obj;
-            int now = getNow();
+            Stopwatch watch = Stopwatch.StartNew();
 
-            while (!ct.IsCancellationRequested && !actionPerformed)
+            while (!ct.IsCancellationRequested)
             {
-                int newNow = getNow();
-                // With delta 1000 and a start reading of 5000, the action fires on the first poll
-                // that reads 6000 or more, and it runs on this worker thread.
-                if (newNow - now >= delta)
+                long remaining = delta - watch.ElapsedMilliseconds;
+                // With delta 1000, the action fires once at least 1000 ms have elapsed since the
+                // worker began, and it runs on this worker thread.
+                if (remaining <= 0)
                 {
                     action();
-                    now = newNow;
-                    actionPerformed = true;
+                    return;
+                }
+
+                try
+                {
+                    // Blocks until the delay is over or Stop cancels the token, instead of
+                    // spinning on the clock.
+                    ct.WaitHandle.WaitOne((int)remaining);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // Stop cancels before it disposes, so a disposed source means cancellation.
+                    return;
                 }
             }
         }
-
-        private int getNow()
-        {
-            // Masking the sign bit keeps every reading between 0 and int.MaxValue.
-            return System.Environment.TickCount & int.MaxValue;
-        }
     }
 }
